On the pitching screen, a quick double tap, or two command buttons pressed almost together, is accepted as two commands. Each of the seven pitching buttons and ten batting buttons records its request and sends the game on every time it fires, even when an earlier command has already done so and the controls are gone. One pitch can then carry two orders and the game is continued twice. Only the first command should count. Later taps should do nothing until the mission controls are shown again. Single taps must behave exactly as they do now.

The pitching and batting handlers all have the same shape: write a request to _GameManager, then await ContinueGame. None of them asks whether the screen is still waiting for a command. Whatever fires the handler is taken as a fresh order, so the only protection against a second order is that the controls disappear from the screen.

That protection is weaker than it looks. ContinueGame calls HideAllButtons and then waits for its subscribers, so the UI thread is free again while the pitch is being played. A tap that was already queued, or a second finger that landed on a neighbouring button, can still be delivered after the controls are hidden. Xamarin.Forms does not promise that hiding a view withdraws input that is already on its way, so I treat a late tap as something the handlers must cope with.

Take the batting side first. Suppose Steal and Full swing are tapped nearly together. Today the first handler sets IsClearMissionsByOnePitching to true, adds Steal and continues the game. The second then sets the same flag to false, adds FullSwingByUser, reads the target boxes through SetTargetBall and continues the game again. The steal was meant to last one pitch, and its flag has been overturned by a tap the player probably did not intend. The mission list probably holds both orders, since the method is an Add, and every ContinuingGame subscriber has been started twice.

The pitching side has the same fault. With FastBallButton1 followed at once by BreakingButton3, SetRequestPitchingBallData receives true with Sweet, the game continues, and then it receives false with ScantBall while the first pitch is under way. The second request probably overwrites the first, and again the game is continued a second time. Even a plain double tap on one button, where both requests are equal, still continues the game twice.

The cure is to decide once, before anything is recorded, whether a command is still wanted. I route the seven pitching handlers through SendPitchingRequest and the ten batting handlers through SendBattingRequest. Each returns immediately when its mission grid is hidden. Otherwise it does what the handlers do now, in the same order. For batting that means the flag first, then the mission, then the target boxes where they apply, then ContinueGame.

With the Steal and Full swing example, the first call finds _BatterMissionGrid visible, records Steal with the flag at true and enters ContinueGame, which hides the controls. The second call finds the grid hidden and returns, so the flag stays true, no swing or target mission is added and the game goes on once. With the two pitching taps, only true with Sweet reaches _GameManager.

I considered testing inside ContinueGame instead, since that is the one point all these handlers share. It is too late there: the handler has already changed the flag and added its mission by the time ContinueGame runs. The rest of the view also calls ContinueGame directly, and a refusal there would change what that caller gets. Leaving ContinueGame's behaviour alone keeps that path as it is. It also means that a direct call arriving after one of these commands is not filtered by this change.

I also considered a boolean field that ContinueGame sets and something later clears. The trouble is the clearing. If it is tied to the end of ContinueGame, it may come after the controls are back, because a subscriber could probably still be running when the next command is due, and the player's next tap would be swallowed. If it is tied to a screen refresh, any other path that brings the controls back would leave them dead. The visibility of the grid needs no separate reset: when the controls are shown, commands are accepted, and when they are hidden, they are not. It cannot drift from what the player sees.

This relies on two things. First, the buttons have to sit inside the grids their names suggest, with pitching commands, including the pitch-out, shown along with _PitcherMissionGrid and batting commands with _BatterMissionGrid. That is probably so, but the markup should be checked, because a button living outside its grid could be shown while the grid is hidden and would then be ignored. Second, HideAllButtons must run before ContinueGame first waits. It does, but nothing there says that anyone depends on it, so I extend the comment at that call. Otherwise someone could move it below the await in good faith and reopen the gap.

The swing buttons need one extra distinction. Normal, full swing and roll ball read the target-ball boxes after adding their own mission, while the other seven ignore them. I keep that as an optional argument that defaults to false, and only the three swing handlers pass true. The order matters as well: ContinueGame stores only the first requested mission in the settings, so the swing has to be added before any target. The shared method keeps that sequence, and the stored value for a single tap is unchanged.

There is no race between the test and the hiding as long as taps are handled on the UI thread, which is the normal case for these events. From the visibility test to HideAllButtons there is no await, so a second handler cannot slip in between. Ignored taps return a completed task and raise nothing, which suits a stray tap: there is nothing useful to tell the player about it. The gear change handler does not continue the game, so I leave it out.

A test should pin the first-command rule from both sides. With the batting grid visible, firing Steal and then Full swing should leave one mission, the flag at true and one call per ContinuingGame subscriber. Firing two different pitch buttons should leave the first request in place. Showing the grid again and firing once more should be accepted, which guards against a command screen that goes dead. A single Normal tap with the fast-ball box checked should still add the swing first and the target second.

@@ -52,42 +52,36 @@
         /// <summary>
         /// Each pitching button passes true for a fast ball or false for a breaking ball, paired
         /// with a course: button 1 is Sweet, 2 is Severe and 3 is ScantBall. It records the request
-        /// and then hands control to ContinueGame.
+        /// and then hands control to ContinueGame, unless the pitching controls are already hidden.
         /// </summary>
         private async Task FastBallButton1_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(true, Model.Game.Enum.PitchingCourse.Sweet);
-            await ContinueGame();
+            await SendPitchingRequest(true, Model.Game.Enum.PitchingCourse.Sweet);
         }
 
         private async Task FastBallButton2_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(true, Model.Game.Enum.PitchingCourse.Severe);
-            await ContinueGame();
+            await SendPitchingRequest(true, Model.Game.Enum.PitchingCourse.Severe);
         }
 
         private async Task FastBallButton3_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(true, Model.Game.Enum.PitchingCourse.ScantBall);
-            await ContinueGame();
+            await SendPitchingRequest(true, Model.Game.Enum.PitchingCourse.ScantBall);
         }
 
         private async Task BreakingButton1_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(false, Model.Game.Enum.PitchingCourse.Sweet);
-            await ContinueGame();
+            await SendPitchingRequest(false, Model.Game.Enum.PitchingCourse.Sweet);
         }
 
         private async Task BreakingButton2_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(false, Model.Game.Enum.PitchingCourse.Severe);
-            await ContinueGame();
+            await SendPitchingRequest(false, Model.Game.Enum.PitchingCourse.Severe);
         }
 
         private async Task BreakingButton3_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(false, Model.Game.Enum.PitchingCourse.ScantBall);
-            await ContinueGame();
+            await SendPitchingRequest(false, Model.Game.Enum.PitchingCourse.ScantBall);
         }
 
         /// <summary>
@@ -96,8 +90,7 @@
         /// </summary>
         private async Task PitchOutButton_Click(object sender, EventArgs e)
         {
-            _GameManager.SetRequestPitchingBallData(true, Model.Game.Enum.PitchingCourse.PitchOut);
-            await ContinueGame();
+            await SendPitchingRequest(true, Model.Game.Enum.PitchingCourse.PitchOut);
         }
 
         /// <summary>
@@ -186,77 +179,54 @@
         /// </summary>
         private async Task WaitButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = true;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.WaitByUser);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.WaitByUser, true);
         }
 
         private async Task NormalButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.NormalSwingByUser);
             // Only the three swing buttons (normal, full swing, roll ball) read the target-ball
             // boxes. Bunt, squeeze, steal and the other batting buttons ignore them.
-            SetTargetBall();
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.NormalSwingByUser, false, true);
         }
 
         private async Task FullSwingButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.FullSwingByUser);
-            SetTargetBall();
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.FullSwingByUser, false, true);
         }
 
         private async Task RollBallButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.RollBallByUser);
-            SetTargetBall();
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.RollBallByUser, false, true);
         }
 
         private async Task SafetyBuntButton_OnClick(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.SafetyBunt);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.SafetyBunt, false);
         }
 
         private async Task HitAndRunButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = true;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.HitAndRun);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.HitAndRun, true);
         }
 
         private async Task GambleStartButton_OnClick(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.GambleStart);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.GambleStart, false);
         }
 
         private async Task BuntButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = false;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.Bunt);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.Bunt, false);
         }
 
         private async Task SqueezeButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = true;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.Squeeze);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.Squeeze, true);
         }
 
         private async Task StealButton_Click(object sender, EventArgs e)
         {
-            _GameManager.IsClearMissionsByOnePitching = true;
-            _GameManager.AddRequestedBattingMissions(Model.Game.Enum.BattingMissionKind.Steal);
-            await ContinueGame();
+            await SendBattingRequest(Model.Game.Enum.BattingMissionKind.Steal, true);
         }
 
         /// <summary>
@@ -640,6 +610,41 @@
             }
         }
 
+        /// <summary>
+        /// Records one pitch and continues the game. A tap that arrives after the pitching controls
+        /// were hidden is dropped, so only the first command counts.
+        /// </summary>
+        private async Task SendPitchingRequest(bool isFastBall, Model.Game.Enum.PitchingCourse course)
+        {
+            if (!_PitcherMissionGrid.IsVisible)
+            {
+                return;
+            }
+
+            _GameManager.SetRequestPitchingBallData(isFastBall, course);
+            await ContinueGame();
+        }
+
+        /// <summary>
+        /// The batting counterpart. The target-ball missions are added after the main mission,
+        /// because ContinueGame stores only the first one.
+        /// </summary>
+        private async Task SendBattingRequest(Model.Game.Enum.BattingMissionKind missionKind, bool isClearByOnePitching, bool usesTargetBall = false)
+        {
+            if (!_BatterMissionGrid.IsVisible)
+            {
+                return;
+            }
+
+            _GameManager.IsClearMissionsByOnePitching = isClearByOnePitching;
+            _GameManager.AddRequestedBattingMissions(missionKind);
+            if (usesTargetBall)
+            {
+                SetTargetBall();
+            }
+            await ContinueGame();
+        }
+
         private async Task ContinueGame()
         {
             // Only the first requested mission is stored in settings; with no mission requested,
@@ -647,7 +652,8 @@
             // SetTargetBall adds the targets after it.
             AppSettings.GameDataMissionKind = GameData.RequestedBattingMissions.Any() ? (int)GameData.RequestedBattingMissions.First().BattingMissionKind : AppSettings.InvalidMissionKind;
             // HideAllButtons also hides _CancelInfo, so making it visible has to come after this
-            // call.
+            // call. The mission grids have to be hidden before the await below, because
+            // SendPitchingRequest and SendBattingRequest drop a late tap by testing them.
             HideAllButtons();
             _CancelInfo.IsVisible = true;
             // The invocation list is cast back to AsyncNoParameterVoidDelegate so each subscriber
